The object tests only walk the main path of each object. Several things the game must not do are never checked: a bowl that is only looked at must stay as it is, a ball in flight must not be picked, a throw that misses the basket must not score, ChannelDown must wrap and stay silent on a switched-off set, and a shop item's throw speed must follow the distance and direction to its target. The score display is also only seen at "01" and after a wrap. I want these cases covered so that regressions on these quieter paths fail a test.

Each fact in this file follows one object down its happy path. The bowl test clicks a half-full bowl and watches it reach full. The ball test picks the ball, throws it along the gaze and waits for it to rest. The basket test scores once and then once more after forcing the private counter to 99. The television test switches on, steps up three times and down once. The shop test throws a toy once at a target eight units away. Along the way a few negative checks appear: a full bowl plays no sound, and a switched-off set prints no channel. Most of the paths that should do nothing, though, are never driven at all.

For the bowl, the test never shows that looking alone is harmless. The refill starts on "click" or on OnSelect, and nothing keeps a future change from starting it on gaze enter. I will add a fact that runs "look FoodBowl" and "wait 2" and expects no "Refilling", no "[sound] FoodBowl" and a food scale still at 0.5. The same fact then clicks and at once moves the gaze to the ball. The refill should still reach "Food bowl full" with a scale of 1 and a silent AudioSource. The existing test reaches full within 1.75 seconds of the click, so a two-second wait is enough.

For the ball, the existing test already asserts that pickable is true once the ball rests. That only makes sense if pickable is false at some other point. The natural point is the flight after a throw. I will add a fact that throws toward (0, 2, 6) as before and asserts pickable is false right after. After "wait 0.2" it looks at the ball and clicks, and expects no "[sound] Ball: pick", a null parent and layer 0. After "wait 5", which the existing test shows is enough for the ball to rest, the ball must be pickable again. A second pick must parent it to Pop on layer 2, exactly as the first pick does. This pins both halves of the flag, not only the end state.

For the basket, two gaps are worth closing. The first is that a score only ever moves from "00" to "01", and then from 99 to "00". A display that always showed "01" for any non-zero score, or that padded only once, would pass. I will score a second basket before the reflection step and expect "02". The comment about setting the private score to 99 stays true, because the next basket after that still has to show "00". The second gap is a miss. The ball test shows that a throw toward (0, 2, 6) comes to rest past z = 6, which is away from the basket target at (2, 2, 3.5). A new fact throws that way, waits five seconds, and expects no "[sound] Basket: score" in the log and a score text still at "00".

For the television, the channel numbers are pulled out of the log with a long inline expression that splits on newlines, filters on the "New channel: " prefix and strips 13 characters. I am about to need the same parsing a second time, so I will move it into a private static helper that returns an array of the printed channel numbers. The explanation of Substring(13) moves with it. The existing assertion then compares { "1", "2", "0" } with the helper's result. An array compares element by element in xUnit, so the check is as strict as before. The comment above that call loses the half that described the prefix, since that half now sits beside the helper.

The new television fact mirrors the ChannelUp walk in the other direction. From channel 0, which the existing test implies because its first ChannelUp prints 1, three ChannelDown clicks should print 2, 1, 0. There should be three button sounds and three channel sounds, and Backward should be set on the animator. The existing test only shows a single step down, from 0 to 2. Then the set is switched off and ChannelDown is clicked once more. I expect the button sound and an empty channel list. The lowercased log, with "channeldown" removed, must not contain "channel" at all, the same trick the existing test uses with "channelup".

For the gaze, the existing test compares the reticle with one raycast hit and then shows that it stays put when looking at the sky. It never shows the reticle moving from one object to another. A reticle stuck at its first hit would pass that test only by luck of ordering. The new fact looks at the ball and raycasts to record the first hit. It then looks at the bowl and raycasts again. The reticle must sit on each hit in turn, and the two hits must differ. After "look 0 10 0" the reticle must stay on the bowl's hit, and the ball's material must read "Standard" rather than "Custom/Outline".

For genetics, the loop checks that each pattern moves by 0 or 1 and stays within 0 to 3. It starts at 2f, so the value should always be a whole number. I will assert that inside the same loop by comparing the value with Math.Round of itself. This catches a fractional drift that the step check could miss, for example a step of 1.0000001 reading as neither 0 nor 1 only after several generations. Math.Round takes the float as a double, and both sides of Assert.Equal are doubles, so the comparison is exact.

The shop item is where the arithmetic matters most. The existing throw from (0, 0, 2) to (0, 0, 10) expects 9.52 with y over speed equal to 0.5. That is a 30-degree launch, and it fits the level-ground range formula v = sqrt(R g / sin 60°) with R = 8 and g = 9.81: 78.48 / 0.8660 is 90.62, and its root is 9.52. I will not guess another model. The new fact uses the same formula. A target at (0, 0, 20) is 18 units away, so 176.58 / 0.8660 is 203.89, whose root is 14.279, which compares as 14.28 at two decimals. The launch must still give y over speed of 0.5, and z must be positive.

For the second throw in that fact, the target is (6, 0, 2), six units along x with no change in z. Here 58.86 / 0.8660 is 67.97, whose root is 8.244, so the expected speed is 8.24. The z part of the velocity must be 0 to three decimals, and x must be positive. That shows the throw direction follows the target, not a fixed forward axis. Because a throw clears the in-use state, which the existing test proves when its second throw leaves the velocity at zero, the fact calls OnSelect before each throw and zeroes the velocity between them. No Play.Run happens between the two throws, so the toy stays at (0, 0, 2) and the second range really is six.

I considered folding all of these checks into the existing facts instead of adding new ones. For the basket's second score and the genetics whole-number check, that is right, because they sharpen the flow already under test. For the rest, a separate fact starting from a fresh Play is cleaner. A ball thrown to test the in-flight flag, for example, would otherwise change the position that later assertions in the original ball test depend on. Separate facts also name the behaviour they pin, so a failure points straight at the path that broke.

I also considered checking the food scale at an intermediate time in the new bowl fact. The existing test already covers the growth rate, so repeating it would only couple the new fact to the same timing. The new fact only needs the start and end states. Likewise, the new television fact does not re-check Forward. The existing test shows Forward set after ChannelUp, but it never says what ChannelDown does to that flag.

Finally, the header comment describes what the file checks. I will extend it with one sentence naming the do-nothing cases the file now covers, so that it stays an accurate summary. No existing assertion is loosened or removed. The only changed call site is the channel comparison, and it now reads through the helper with the same expected values.

@@ -2,7 +2,10 @@
  * Checks the objects in the play zone, which are the food bowl, the ball, the basket score, the
  * television, the gaze outline and reticle, skin genetics and a shop item. Each test drives a
  * fresh Play and reads the log, components and materials. Objects are found by their scene names,
- * and where no command shows a private field it is set through reflection.
+ * and where no command shows a private field it is set through reflection. Besides the main path
+ * of each object, the tests cover the cases that must do nothing: a bowl that is only looked at,
+ * a ball in flight, a throw that misses the basket, buttons on a switched-off set and throws of an
+ * item that is not in use.
  */
 using System;
 using System.Linq;
@@ -42,6 +45,25 @@
     }
 
     [Fact]
+    public void TheBowlRefillsOnlyWhenClickedAndKeepsRefillingWhenTheGazeLeaves()
+    {
+        var play = new Play();
+        var food = Engine.Find("Food").transform;
+        var sound = Play.Get<AudioSource>("FoodBowl");
+        // Looking at the bowl without clicking neither refills it nor plays a sound.
+        var log = play.Run("look FoodBowl", "wait 2");
+        Assert.DoesNotContain("Refilling", log);
+        Assert.DoesNotContain("[sound] FoodBowl", log);
+        Assert.Equal(0.5f, food.localScale.x);
+        // Once started, the refill runs to the end even when the gaze moves on to the ball.
+        log = play.Run("click", "look Ball", "wait 2");
+        Assert.Contains("Refilling", log);
+        Assert.Contains("Food bowl full", log);
+        Assert.Equal(1f, food.localScale.x);
+        Assert.False(sound.isPlaying);
+    }
+
+    [Fact]
     public void TheBallIsPickedThenThrownAlongTheGazeAndComesToRest()
     {
         var play = new Play();
@@ -65,6 +87,27 @@
     }
 
     [Fact]
+    public void AThrownBallCannotBePickedUntilItComesToRest()
+    {
+        var play = new Play();
+        var ball = Engine.Find("Ball");
+        play.Run("look Ball", "click", "look 0 2 6", "click");
+        // In flight the ball is not pickable, so a gaze click on it neither picks it nor parents
+        // it to Pop.
+        Assert.False(ball.GetComponent<PickableObject>().pickable);
+        var log = play.Run("wait 0.2", "look Ball", "click");
+        Assert.DoesNotContain("[sound] Ball: pick", log);
+        Assert.Null(ball.transform.parent);
+        Assert.Equal(0, ball.layer);
+        // Once it rests it can be picked again and is held on layer 2 as the first time.
+        play.Run("wait 5");
+        Assert.True(ball.GetComponent<PickableObject>().pickable);
+        Assert.Contains("[sound] Ball: pick", play.Run("look Ball", "click"));
+        Assert.Equal("Pop", ball.transform.parent.name);
+        Assert.Equal(2, ball.layer);
+    }
+
+    [Fact]
     public void ABallInTheBasketScoresAndTheScoreWrapsPast99()
     {
         var play = new Play();
@@ -74,6 +117,10 @@
         play.Run("look Ball", "click", "look 2 2 3.5", "click");
         play.Until(log => log.Contains("[sound] Basket: score"), 3);
         Assert.Equal("01", score.text);
+        // A second basket counts on to "02", so the display follows the score and not just a hit.
+        play.Run("wait 2", "look Ball", "click", "look 2 2 3.5", "click");
+        play.Until(log => log.Contains("[sound] Basket: score"), 3);
+        Assert.Equal("02", score.text);
         // The private score is set to 99, so the next basket must show "00", which means the
         // two-digit display wraps.
         typeof(Basket).GetField("currentScore", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -84,6 +131,17 @@
     }
 
     [Fact]
+    public void AThrowThatMissesTheBasketLeavesTheScore()
+    {
+        var play = new Play();
+        var score = Play.Get<Text>("Score");
+        // The throw toward (0, 2, 6) comes to rest past z = 6, away from the basket.
+        var log = play.Run("look Ball", "click", "look 0 2 6", "click", "wait 5");
+        Assert.DoesNotContain("[sound] Basket: score", log);
+        Assert.Equal("00", score.text);
+    }
+
+    [Fact]
     public void TheTelevisionSwitchesAndChangesChannelsOnlyWhileOn()
     {
         var play = new Play();
@@ -92,10 +150,9 @@
         Assert.False(screen.activeSelf);
         Assert.Contains("[sound] Television: switchOn", play.Run("look Power", "click"));
         Assert.True(screen.activeSelf);
-        // Three ChannelUp clicks print 1, 2, 0, so the channel wraps after 2; Substring(13) strips
-        // the 13-character prefix "New channel: ".
+        // Three ChannelUp clicks print 1, 2, 0, so the channel wraps after 2.
         var log = play.Run("wait 0.5", "look ChannelUp", "click", "click", "click");
-        Assert.Equal(new[] { "1", "2", "0" }, log.Split('\n').Where(l => l.StartsWith("New channel: ")).Select(l => l.Trim().Substring(13)));
+        Assert.Equal(new[] { "1", "2", "0" }, Channels(log));
         // Splitting on a marker gives one more piece than the number of times it appears.
         Assert.Equal(3, log.Split("[sound] Television: button").Length - 1);
         Assert.Equal(3, log.Split("[sound] Television: channel").Length - 1);
@@ -111,6 +168,31 @@
         Assert.Contains("[sound] Television: button", log);
         Assert.DoesNotContain("channel", log.ToLowerInvariant().Replace("channelup", ""));
     }
+
+    [Fact]
+    public void ChannelDownStepsBackwardThroughEveryChannel()
+    {
+        var play = new Play();
+        var animator = Engine.Find("Screen").GetComponent<Animator>();
+        play.Run("look Power", "click");
+        // From channel 0, three ChannelDown clicks print 2, 1, 0, the reverse of ChannelUp.
+        var log = play.Run("wait 0.5", "look ChannelDown", "click", "click", "click");
+        Assert.Equal(new[] { "2", "1", "0" }, Channels(log));
+        Assert.Equal(3, log.Split("[sound] Television: button").Length - 1);
+        Assert.Equal(3, log.Split("[sound] Television: channel").Length - 1);
+        Assert.True(animator.GetBool("Backward"));
+        // Switched off, ChannelDown still clicks but changes and prints no channel.
+        play.Run("look Power", "click");
+        log = play.Run("wait 0.5", "look ChannelDown", "click");
+        Assert.Contains("[sound] Television: button", log);
+        Assert.Empty(Channels(log));
+        Assert.DoesNotContain("channel", log.ToLowerInvariant().Replace("channeldown", ""));
+    }
+
+    // The channel numbers printed in a log, in order; Substring(13) strips the 13-character
+    // prefix "New channel: ".
+    private static string[] Channels(string log) =>
+        log.Split('\n').Where(l => l.StartsWith("New channel: ")).Select(l => l.Trim().Substring(13)).ToArray();
 
     [Fact]
     public void TheGazeOutlinesWhatItHitsAndMovesTheReticle()
@@ -133,6 +215,26 @@
         play.Run("look 0 10 0", "wait 0.1");
         Assert.Equal(hit.point, reticle.position);
         Assert.Equal("Standard", bowl.shader.name);
+    }
+
+    [Fact]
+    public void TheReticleFollowsTheGazeFromOneObjectToAnother()
+    {
+        var play = new Play();
+        var ball = Play.Get<Renderer>("Ball").material;
+        var reticle = Engine.Find("Reticle").transform;
+        play.Run("look Ball", "wait 0.1");
+        Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out var first);
+        Assert.Equal(first.point, reticle.position);
+        // Moving the gaze to the bowl moves the reticle onto the new hit point.
+        play.Run("look FoodBowl", "wait 0.1");
+        Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out var second);
+        Assert.Equal(second.point, reticle.position);
+        Assert.NotEqual(first.point, second.point);
+        // The sky leaves the reticle on the bowl's hit point and the ball without its outline.
+        play.Run("look 0 10 0", "wait 0.1");
+        Assert.Equal(second.point, reticle.position);
+        Assert.Equal("Standard", ball.shader.name);
     }
 
     [Fact]
@@ -162,6 +264,8 @@
                 // generations it must move at least once.
                 Assert.True(step == 0 || step == 1);
                 patternMoved |= step == 1;
+                // Starting at 2 and moving by whole steps, the pattern stays a whole number.
+                Assert.Equal(Math.Round(skins[i].GetFloat("_NumberPattern")), skins[i].GetFloat("_NumberPattern"));
             }
         }
         Assert.True(patternMoved);
@@ -195,4 +299,31 @@
         toy.ThrowItem(toy, new Vector3(0, 0, 10));
         Assert.Equal(Vector3.zero, body.velocity);
     }
+
+    [Fact]
+    public void TheThrowSpeedGrowsWithDistanceAndFollowsTheTarget()
+    {
+        var play = new Play();
+        var toyObject = new GameObject("Toy");
+        toyObject.AddComponent<BoxCollider>();
+        var toy = toyObject.AddComponent<Toy>();
+        var body = toy.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        toy.transform.position = new Vector3(0, 0, 2);
+        // From (0, 0, 2) to (0, 0, 20) the launch is still 30 degrees up, and the range of 18
+        // needs sqrt(18 * 9.81 / sin 60°) = 14.28.
+        toy.OnSelect();
+        toy.ThrowItem(toy, new Vector3(0, 0, 20));
+        Assert.Equal(14.28f, body.velocity.magnitude, 2);
+        Assert.Equal(0.5f, body.velocity.y / body.velocity.magnitude, 3);
+        Assert.True(body.velocity.z > 0);
+        // A target to the side, (6, 0, 2), is six units along x: the throw has no z part and a
+        // speed of sqrt(6 * 9.81 / sin 60°) = 8.24.
+        body.velocity = Vector3.zero;
+        toy.OnSelect();
+        toy.ThrowItem(toy, new Vector3(6, 0, 2));
+        Assert.Equal(8.24f, body.velocity.magnitude, 2);
+        Assert.Equal(0f, body.velocity.z, 3);
+        Assert.True(body.velocity.x > 0);
+    }
 }
